When a tax type column changes, the OnColumnChanged script method learns which column changed, but not what that column held before. The zero-rate rule makes this worse: it overwrites the tax rate before the script runs, so the rate that was there, or that the user has just typed, is gone without trace. A script therefore cannot warn about a discarded rate, or react only to genuine changes.

Scripts should be able to read the previous value of the changed column, and to tell whether the zero-rate rule replaced the rate and which rate it replaced. Existing scripts must keep working unchanged.

The ColumnChanged handler builds a TaxTypeColumnChangedEventArgs from the column name and the entity and hands it to OnColumnChanged. By then the row already holds the new value, so everything a script reads through the entity is the state after the change. The only thing the argument says about the change itself is ChangedColumnName.

The zero-rate rule hides more. If the row is zero-rated, the handler writes 0 into TaxRate and calls EndEdit before the script is reached. Take a row with TaxRate 7 whose IsZeroRate is switched on. Under the present lines the script receives "IsZeroRate" and a row whose TaxRate is already 0; the 7 is nowhere in what it is given. Typing 5 into TaxRate on a row that is already zero-rated is similar: the script receives "TaxRate", reads 0, and has no sign that 5 was ever entered.

So two separate facts are missing: the value the changed column had before, and the rate the rule threw away. They are not interchangeable. When IsZeroRate changes, the previous value is that of the flag, while the lost rate lives in another column. When TaxRate changes on a zero-rated row, the previous value is the earlier 0, while the lost rate is the 5 just typed. I therefore expose OldValue and ReplacedTaxRate separately, with IsTaxRateReplaced as the plain yes or no answer.

The previous value has to be caught before the write, and ColumnChanging is the event that fires at that point. Reading DataRowVersion.Original inside the existing handler looks cheaper, but that is the last accepted value rather than the one just before this change, and a newly added row has no such version. The Current version is also wrong when a bound form keeps one edit open over several changes, because it stays at the value from before the whole edit. Reading e.Row[e.Column] in ColumnChanging gives the immediately preceding value in each of these cases.

The new handler stores that value in myOldColumnValue and respects IsColumnChangedDisable in the same way the existing one does. That matters for the rule's own write to TaxRate, which happens while changes are suppressed: ColumnChanging still fires for it, but the guard leaves the stored value alone. A change made under suppression never reaches the script, so there is nothing to record for it either.

A script may itself set another column from within OnColumnChanged, which starts a nested change and overwrites the entity's field. To keep that from disturbing the outer call, I create the argument object right after the suppression check and copy the old value into it there. Each call then carries its own copy. Creating the object earlier also gives the rule somewhere to record the replaced rate, and its constructor only stores what it is given, so moving it has no other effect.

For the replaced rate I read TaxRate before the rule writes 0, then compare it with what the row returns afterwards. Comparing after the write means both sides have the column's own type; comparing a decimal 0 directly with the integer 0 through Equals would report a difference that does not exist. If the rate was already zero, ReplacedTaxRate stays null and IsTaxRateReplaced is false. An empty rate that becomes 0 does count as replaced, and ReplacedTaxRate is then DBNull.Value, which is why null can safely mean that nothing was replaced.

With the new lines, the first example gives OldValue equal to the flag's earlier stored value, probably text since the sibling flag UseTrxTaxAccNo is written through BooleanToText, and ReplacedTaxRate equal to 7. The second gives OldValue 0 and ReplacedTaxRate 5. An ordinary change of TaxRate from 7 to 9 on a row that is not zero-rated gives OldValue 7 and no replaced rate. Setting a column to the value it already has still calls the script, and OldValue now lets the script recognise that case.

I keep the argument's constructor as it is and add internal fields that the handler fills, exposed through read-only properties, so scripts can look but not alter. RunMethod is still called with the same method name and the same argument type, so a script that reads only ChangedColumnName behaves as before. The rate still ends up at 0 on zero-rated rows, and the number and order of script calls stay the same.

Tests should attach a script that records its arguments and pin down the two zero-rate examples, the ordinary rate change, and switching IsZeroRate on when the rate is already 0, where nothing may be reported as replaced. One more should have the script change a second column from inside OnColumnChanged and then check that the outer argument's OldValue is still the right one. Two successive changes inside a single BeginEdit are also worth covering, because that is where the row versions would give the wrong answer.

@@ -55,6 +55,11 @@
         /// resumes only once every disable has been matched by an enable.
         /// </summary>
         private int myDisableColumnChangedCounter;
+        /// <summary>
+        /// The value the changing column held just before the write. It is taken in ColumnChanging,
+        /// because ColumnChanged sees the row only after the new value is in place.
+        /// </summary>
+        private object myOldColumnValue;
 
         /// <summary>
         /// The record wraps dt.Rows[0], so the table must hold at least one row, or the base call
@@ -71,6 +76,7 @@
             // (loaded 7 gives 8), however many times it is called before a save.
             myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(myRow["LastUpdate"]);
 
+            TaxTypeTable.ColumnChanging += new DataColumnChangeEventHandler(TaxTypeTable_ColumnChanging);
             TaxTypeTable.ColumnChanged += new DataColumnChangeEventHandler(TaxTypeTable_ColumnChanged);
         }
 
@@ -92,10 +98,25 @@
             return myDisableColumnChangedCounter > 0;
         }
 
-        void TaxTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
+        void TaxTypeTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // A suppressed change never reaches the script, so it must not overwrite the value
+            // kept for the change that is being handled.
             if (IsColumnChangedDisable())
                 return;
+
+            myOldColumnValue = e.Row[e.Column];
+        }
+
+        void TaxTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (IsColumnChangedDisable())
+                return;
+
+            // The old value is copied now, because a script that sets another column starts a
+            // nested change, which overwrites myOldColumnValue.
+            TaxTypeColumnChangedEventArgs args = new TaxTypeColumnChangedEventArgs(e.Column.ColumnName, this);
+            args.myOldValue = myOldColumnValue;
 
             if (string.Compare(e.Column.ColumnName, "TaxRate", true) == 0 ||
                 string.Compare(e.Column.ColumnName, "IsZeroRate", true) == 0)
@@ -111,7 +132,11 @@
                     // also resets it to 0.
                     if (CYDETOR.Data.Convert.TextToBoolean(e.Row["IsZeroRate"]))
                     {
+                        object previousRate = e.Row["TaxRate"];
                         e.Row["TaxRate"] = 0;
+                        // Compared after the write, so that both values have the column's type.
+                        if (!previousRate.Equals(e.Row["TaxRate"]))
+                            args.myReplacedTaxRate = previousRate;
                         e.Row.EndEdit();
                     }
                 }
@@ -123,7 +148,6 @@
 
             // This is reached for all unsuppressed column changes, including TaxRate and
             // IsZeroRate after the zero-rate rule has run.
-            TaxTypeColumnChangedEventArgs args = new TaxTypeColumnChangedEventArgs(e.Column.ColumnName, this);
             ScriptObject.RunMethod("OnColumnChanged", new Type[] { args.GetType() }, new Object[] { args });
         }
 
@@ -184,6 +208,12 @@
     public class TaxTypeColumnChangedEventArgs : TaxTypeEventArgs
     {
         private string myColumnName;
+        /// <summary>
+        /// The entity fills these two fields before it runs the script; scripts only read them
+        /// through the properties below.
+        /// </summary>
+        internal object myOldValue;
+        internal object myReplacedTaxRate;
 
         internal TaxTypeColumnChangedEventArgs(string columnName, TaxTypeEntity entity)
             : base(entity)
@@ -192,6 +222,19 @@
         }
 
         public string ChangedColumnName { get { return myColumnName; } }
+        /// <summary>
+        /// The value of the changed column just before this change.
+        /// </summary>
+        public object OldValue { get { return myOldValue; } }
+        /// <summary>
+        /// This is true when the zero-rate rule changed TaxRate to 0 as part of this change.
+        /// </summary>
+        public bool IsTaxRateReplaced { get { return myReplacedTaxRate != null; } }
+        /// <summary>
+        /// The rate that the zero-rate rule replaced with 0, or null when it replaced nothing. An
+        /// empty rate that was replaced is returned as DBNull.Value.
+        /// </summary>
+        public object ReplacedTaxRate { get { return myReplacedTaxRate; } }
     }
 
     public class TaxTypeBeforeSaveEventArgs : TaxTypeEventArgs
